This step of the guide dims the whole panel with a dark layer and never highlights what the text is talking about. The region is even labelled as a punch hole, but nothing is cut out. The layer is also sized once from the declared Width and Height and never follows later resizes. The host should be able to point at an area, either by forwarding a Rect through ForwardedObjectState or by calling HighlightArea/ClearHighlight. That area should appear as a rounded hole with a visible outline. The layer and the hole should stay correct when the control changes size.

Today the constructor builds one Path, PanelGridPath, with a black fill at Skin.Opacity and Stretch.Fill. Its Data is a single RectangleGeometry of new Rect(0, 0, Width, Height), using Width and Height as they stand right after InitializeComponent. The path goes into PanelProfileSupport4, the children are reversed so the layer sits at the bottom, and that is the whole overlay. The region is called "Path for the punch hole", and the comment inside it admits that nothing is excluded. The user is told to look at the Support Center link, but the surroundings are not spotlighted at all. ForwardedObjectState is part of ISwitchable and is the natural channel for a host to hand state to a step, yet its body is empty.

The second weakness is sizing. The rectangle is fixed at construction. If the control is later laid out at a different size, the geometry and the path's Width and Height stay where they were. If the XAML leaves Width unset, the values are NaN, which is already the case today, so I must not make that worse.

I want a proper cut-out. The dark layer becomes the outer rectangle minus a rounded rectangle around the area the host marks. A second path draws an outline around that hole in Skin.TextColorStress, the colour this control already uses for the Next text, so it matches the skin. Both paths are rebuilt whenever the area changes or the control resizes.

For the geometry I use a CombinedGeometry with GeometryCombineMode.Exclude between the outer RectangleGeometry and a RectangleGeometry built with corner radii. That is the usual WPF way to punch a hole. A separate Path for the outline is easier than stroking the combined geometry, because the existing layer's Stroke is black and also traces the outer edge. The outline needs its own colour and thickness, and it must not catch clicks, so it gets IsHitTestVisible false and no fill.

Stretch needs care. With Stretch.Fill, WPF scales the geometry's bounds to the path's size. Today the bounds always equal the outer rectangle, so that is harmless. Once a hole is excluded, the bounds can shrink if the hole takes a whole strip along one edge. Take a 400 by 300 control and an area of Rect(-10, -10, 60, 320). Inflated by 4 and clipped, that leaves a hole of Rect(0, 0, 54, 300). The remaining shape then spans only 54 to 400 horizontally, and Fill would stretch it back over the hole. So while a hole is cut, I switch the layer to Stretch.None, which draws the geometry at its own coordinates on the canvas. With no hole it goes back to Stretch.Fill, so the plain case renders exactly as before.

The hole rectangle is the requested area inflated by a small padding, then intersected with the outer rectangle. That way the outline never runs off the panel, and an area whose padded rectangle lies wholly outside the panel gives no hole. I return Rect.Empty in several cases: no area is set, the outer size is NaN or not positive, or the intersection is empty or has zero width or height. Rect.Inflate throws on an empty Rect, so HighlightArea turns an empty Rect into "no highlight" before anything is stored. Inflate is then only called on a non-empty value. When the hole rectangle is empty, the layer gets the plain outer rectangle and the outline is collapsed.

For the size I use two sources. On SizeChanged I use e.NewSize. When the host sets or clears the area, I use ActualWidth and ActualHeight if they are above zero, and otherwise the declared Width and Height. In the constructor ActualWidth is still 0, and I pass Width and Height directly anyway. So the first build is exactly the rectangle built today, including the NaN case where the XAML sets no size. The path's own Width and Height are updated on each rebuild so Fill keeps scaling to the current size.

Z-order matters. The reversal comment says only the XAML children and the dark layer are present when the list is built, and I keep it that way. The outline path is added after the canvas has been refilled, so it ends up last and draws above the XAML content, and the reversal comment stays true. The outline must exist before the first geometry build, because that build sets its visibility and Data. So I create it next to PanelGridPath, before the first call, and both readonly fields are assigned in the constructor as before.

ForwardedObjectState now reads its argument. A Rect is highlighted. Null clears the highlight, which makes no visible difference when nothing was highlighted, so a host forwarding null today sees the same result. Any other object is ignored as it is now. Its summary, which says "Switch between screens", is no longer accurate and gets a description of the new contract. I also expose HighlightArea and ClearHighlight as public methods, so a host that holds the control directly does not need to go through the untyped state path.

The events, the texts, the brushes on the text blocks, the Name assignments and the dot handling are untouched. The file's header comment says the layer covers the whole panel "with no hole or outline", and that becomes false, so I rewrite it. The same goes for the constructor comment about nothing being excluded.

An example with values: the control is 400 by 300 and the host forwards Rect(50, 60, 100, 40). Today ForwardedObjectState returns without doing anything and the layer stays Rect(0, 0, 400, 300). Afterwards the area is inflated by 4 to Rect(46, 56, 108, 48). That lies inside the outer rectangle, so the layer becomes the outer rectangle minus a rounded 108 by 48 hole at (46, 56), and the outline traces that same rounded rectangle.

A second example at the edge: Rect(380, 10, 50, 20) inflates to Rect(376, 6, 58, 28). Intersecting with 0..400 by 0..300 gives Rect(376, 6, 24, 28), so the hole and outline are clipped at the right edge rather than drawn past it.

On resize the rebuild uses the new size and the same stored area. Growing the control from 400 to 600 wide enlarges the layer while the hole stays at the host's coordinates. Shrinking it so the padded area falls outside removes the hole and hides the outline. The area is probably meant in this control's coordinate space, since the canvas most likely fills the control. I note that in the doc comments so hosts translate from their own coordinates with TranslatePoint or similar.

A test should pin down several things. With no highlight the layer's Data is a plain RectangleGeometry of the control's size and Stretch is Fill. After HighlightArea(Rect(50, 60, 100, 40)) on a 400 by 300 control, the Data is a CombinedGeometry in Exclude mode, the outline is visible and its bounds are (46, 56, 108, 48). ClearHighlight, an empty Rect, null through ForwardedObjectState, or an area outside the panel all leave a plain layer with a collapsed outline. Forwarding a non-Rect object changes nothing. The outline must be the last child of PanelProfileSupport4.

@@ -1,8 +1,10 @@
 /*
  * Shows a guide step, with localized texts and skin colors on the XAML text blocks, over a
- * semi-opaque black layer that covers the whole panel with no hole or outline. Arrow, close, dot
- * and support clicks are raised as events, so the host can change steps, hide the guide or open
- * support with this control as the argument.
+ * semi-opaque black layer that covers the whole panel. The host can mark an area, in this
+ * control's coordinates, that is cut out of the layer as a rounded hole with a stress-colored
+ * outline; the layer and the hole follow the control's size. Arrow, close, dot and support clicks
+ * are raised as events, so the host can change steps, hide the guide or open support with this
+ * control as the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 
         private readonly Path PanelGridPath;
 
+        /// <summary>
+        /// Outline drawn around the hole, above the XAML content. Collapsed while there is no hole.
+        /// </summary>
+        private readonly Path HighlightOutlinePath;
+
+        /// <summary>
+        /// Area the host asked to highlight, in this control's coordinates, or null for none.
+        /// </summary>
+        private Rect? _highlightArea;
+
+        private const double HighlightPadding = 4;
+        private const double HighlightCornerRadius = 6;
+
         #endregion // Private Properties
 
 
@@ -92,11 +107,22 @@
             };
 
 
-            // The layer is a plain rectangle sized to the control's Width and Height as they stand
-            // after InitializeComponent. Nothing is excluded, so the whole area stays dimmed.
-            RectangleGeometry rectangleGeometry1 = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            
-            PanelGridPath.Data = rectangleGeometry1;
+            // The outline must exist before the first geometry build, which shows or hides it.
+            HighlightOutlinePath = new Path
+            {
+                Name = "GridLoginsSupport4Outline",
+                Stroke = new SolidColorBrush(Skin.TextColorStress),
+                StrokeThickness = 2,
+                Fill = null,
+                Stretch = Stretch.None,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+
+            // The layer is first sized to the control's Width and Height as they stand after
+            // InitializeComponent, and rebuilt when the control is resized. Until the host marks an
+            // area nothing is excluded, so the whole area stays dimmed.
+            UpdateOverlayGeometry(Width, Height);
 
             PanelProfileSupport4.Children.Add(PanelGridPath);
 
@@ -121,6 +147,12 @@
             // Add the new z-order
             foreach (UIElement item in listCanvasCols)
                 PanelProfileSupport4.Children.Add(item);
+
+            // The outline goes on top of everything so it stays visible over the XAML content.
+            PanelProfileSupport4.Children.Add(HighlightOutlinePath);
+
+            // Keep the layer and the hole in step with the control's size.
+            SizeChanged += OnGuideSizeChanged;
         }
 
 
@@ -172,11 +204,37 @@
         #region Public methods
 
         /// <summary>
-        /// Switch between screens
+        /// Receives the state forwarded by the host. A Rect, in this control's coordinates, is
+        /// highlighted as a hole in the dark layer; null clears the highlight. Other states are
+        /// ignored.
         /// </summary>
         /// <param name="state"></param>
         public void ForwardedObjectState(object state)
         {
+            if (state is Rect area)
+                HighlightArea(area);
+            else if (state == null)
+                ClearHighlight();
+        }
+
+        /// <summary>
+        /// Cuts the given area, in this control's coordinates and padded a little, out of the dark
+        /// layer and outlines it. The hole is clipped to the panel. An empty Rect clears the
+        /// highlight.
+        /// </summary>
+        public void HighlightArea(Rect area)
+        {
+            _highlightArea = area.IsEmpty ? (Rect?)null : area;
+            UpdateOverlayGeometry(GetOverlayWidth(), GetOverlayHeight());
+        }
+
+        /// <summary>
+        /// Removes the hole, so the whole panel is dimmed again.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            _highlightArea = null;
+            UpdateOverlayGeometry(GetOverlayWidth(), GetOverlayHeight());
         }
 
         /// <summary>
@@ -210,5 +268,82 @@
 
         #endregion // Public methods
 
+        #region Overlay geometry
+
+        private void OnGuideSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateOverlayGeometry(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private double GetOverlayWidth()
+        {
+            // Before the first layout ActualWidth is 0, so the declared Width is used as at start-up.
+            return ActualWidth > 0 ? ActualWidth : Width;
+        }
+
+        private double GetOverlayHeight()
+        {
+            // Before the first layout ActualHeight is 0, so the declared Height is used as at start-up.
+            return ActualHeight > 0 ? ActualHeight : Height;
+        }
+
+        /// <summary>
+        /// Rebuilds the dark layer for the given size, excluding the highlighted area if there is one,
+        /// and shows or hides the outline to match.
+        /// </summary>
+        private void UpdateOverlayGeometry(double width, double height)
+        {
+            PanelGridPath.Width = width;
+            PanelGridPath.Height = height;
+
+            Rect outer = new Rect(0, 0, width, height);
+            RectangleGeometry outerGeometry = new RectangleGeometry(outer);
+
+            Rect hole = GetHoleRect(outer);
+
+            if (hole.IsEmpty)
+            {
+                // No hole: the plain rectangle, stretched to the layer as before.
+                PanelGridPath.Stretch = Stretch.Fill;
+                PanelGridPath.Data = outerGeometry;
+                HighlightOutlinePath.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            RectangleGeometry holeGeometry = new RectangleGeometry(hole, HighlightCornerRadius, HighlightCornerRadius);
+
+            // With a hole along an edge the shape's bounds shrink, and Fill would stretch it over
+            // the hole, so the layer is drawn at its own coordinates instead.
+            PanelGridPath.Stretch = Stretch.None;
+            PanelGridPath.Data = new CombinedGeometry(GeometryCombineMode.Exclude, outerGeometry, holeGeometry);
+
+            HighlightOutlinePath.Data = holeGeometry;
+            HighlightOutlinePath.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The highlighted area padded by HighlightPadding and clipped to the outer rectangle, or
+        /// Rect.Empty when there is nothing to cut out.
+        /// </summary>
+        private Rect GetHoleRect(Rect outer)
+        {
+            if (!_highlightArea.HasValue)
+                return Rect.Empty;
+
+            if (double.IsNaN(outer.Width) || double.IsNaN(outer.Height) || outer.Width <= 0 || outer.Height <= 0)
+                return Rect.Empty;
+
+            Rect hole = _highlightArea.Value;
+            hole.Inflate(HighlightPadding, HighlightPadding);
+            hole.Intersect(outer);
+
+            if (hole.IsEmpty || hole.Width <= 0 || hole.Height <= 0)
+                return Rect.Empty;
+
+            return hole;
+        }
+
+        #endregion // Overlay geometry
+
     }
 }
